When a node or attribute named in a lookup does not exist, the XmlOperation readers and the writer fail with a bare NullReferenceException. Passing a node that is not an element to the node-based overloads gives an InvalidCastException. Neither says which file, path, child or attribute was missing, so a typo in a configuration name is hard to track down. Lookups that cannot be satisfied should raise an XmlException that names the file and the missing path or attribute. Wrong node arguments should raise an ArgumentException that says what was passed. Results for valid lookups must stay as they are.

Today every lookup in XmlOperation walks names with SelectSingleNode and uses the result straight away. In XmlReadFileValueNode with four names, the first name is resolved from the document and the loop then calls xnn1.SelectSingleNode(name[i]) for each further non-null name. If an intermediate name matches nothing, xnn1 becomes null and the next iteration throws a NullReferenceException. XmlWriteFileValueString has the same loop and then sets xnn1.InnerText, so a missing target also ends in a NullReferenceException. The three XmlReadFileAttributesString overloads do the same thing. They also read Attributes[...].Value without checking, and the existing comment admits that an absent attribute throws and that nothing catches it.

None of those exceptions carries anything useful. A caller gets "Object reference not set to an instance of an object" with no file path, no element path and no attribute name. For a class whose whole job is reading named values out of a file, the name that failed is the one fact a maintainer needs.

The node-based overloads have a related problem. XmlReadFileValueNode(XmlNode, String) and XmlReadFileValueString(XmlNode, String) cast Node with (XmlElement)Node. Passing a text or attribute node gives an InvalidCastException. Passing null makes the cast succeed with null, and the next call throws a NullReferenceException. The string variant also reads Node.InnerText after the child lookup, so a missing child is another silent NullReferenceException.

I want one place that walks the names and reports failures, rather than copying the check into five methods. I plan a private XmlFindNode(String[] name, bool lastMayBeMissing). It looks up name[0] from the document, as the current code does, so a null first name still reaches SelectSingleNode exactly as before. It then descends while i < name.Length and name[i] is not null. For the four-name arrays that bound is the same as the existing i < 4. Before each descent it checks whether the current node is null and, if so, throws an XmlException built from the path accumulated so far. XmlException already lives in System.Xml, which the file imports, and it fits the problem: the document does not have the shape the caller expects.

The flag exists because XmlReadFileValueNode has a behaviour callers may rely on. When only the last name is missing, it returns null today without throwing. For example, ("Root", "Missing", null, null) looks up Root, then selects Missing, gets null, leaves the loop and returns null. Turning that into an exception would break any caller that tests for null. So that overload passes true and keeps returning null for a missing last node. An intermediate gap is different: ("Root", "A", "B", null) with no A currently throws a NullReferenceException on the step to B. Under the new code it throws an XmlException saying the file has no node "Root/A". The writer and the attribute readers pass false, because for them a missing final node already ends in an exception today. Only the exception type and message change there.

For attributes I add a small XmlReadAttribute(String[] name, String Attributes). It finds the node through XmlFindNode and uses the indexer, which returns null for an absent attribute. It also guards against a node whose Attributes collection is null, which happens for non-element nodes. In that case it throws an XmlException naming the joined path and the attribute. The three public overloads keep their signatures and simply build the name array. A call like ("Root", "Menu", "id") on a Menu without an id attribute currently throws a NullReferenceException from .Value. Under the new code it throws an XmlException saying that node "Root/Menu" in that file has no attribute "id". When the attribute exists, the same Value string comes back as before.

In the two node-based overloads I switch the cast to Node as XmlElement. If the result is null, they throw an ArgumentException with the parameter name "Node" and a message that either says the node is null or gives its Name and NodeType. XmlReadFileValueNode(XmlNode, String) still returns null when the child is absent, matching the four-name overload's treatment of the last node. XmlReadFileValueString(XmlNode, String) now checks the selected child and throws an XmlException naming the child and the parent element's name, instead of failing on InnerText. I have to update its comment, which currently says the missing child makes InnerText throw.

The writer matters most. Because the lookup happens before fs.SetLength(0), a missing node still stops the call before the stream is truncated, as it does today. I note that in a comment so nobody later moves the lookup below the truncation. The rest of the writer, including setting InnerText, SetLength(0) and Save(fs), stays as it is.

I deliberately leave the four-name XmlReadFileValueString alone. Its contract is to swallow every failure and return null, and its comment says so. A new XmlException raised inside its try would be caught all the same, so routing it through the helper would change nothing a caller sees. Leaving it untouched keeps that comment accurate.

For the message text I include docPath. It is assigned in the constructor only after Load succeeds, so any object a caller can actually use has it set. I join paths with "/" because the callers' names are XPath steps and the joined form reads like the path they would write. Names that are themselves XPath expressions, such as a predicate, will appear as given, which is still more helpful than nothing.

A test should pin down several cases. The last-missing case of XmlReadFileValueNode must still return null. An intermediate missing name must throw an XmlException whose message contains the partial path. A missing attribute must throw an XmlException naming both the path and the attribute. Passing an XmlText node or null to either node overload must give an ArgumentException with ParamName "Node". XmlWriteFileValueString on a missing path must throw and leave the file bytes unchanged. The four-name string reader must still return null for a missing node.

@@ -62,30 +62,74 @@
             }
         }
         #endregion 
+        #region 结点查找与错误信息
+        private XmlNode XmlFindNode(String[] name, bool lastMayBeMissing)
+        {
+            // Looks up the first name from the document and descends through the following names
+            // until the end of the array or the first null. A node that is missing on the way is
+            // reported by its path instead of surfacing as a NullReferenceException.
+            XmlNode xnn1 = xmlDoc.SelectSingleNode(name[0]);
+            String path = name[0];
+            int i = 1;
+            while (i < name.Length && name[i] != null)
+            {
+                if (xnn1 == null)
+                {
+                    throw new XmlException(XmlMissingNodeMessage(path));
+                }
+                xnn1 = xnn1.SelectSingleNode(name[i]);
+                path = path + "/" + name[i];
+                i++;
+            }
+            if (xnn1 == null && !lastMayBeMissing)
+            {
+                throw new XmlException(XmlMissingNodeMessage(path));
+            }
+            return xnn1;
+        }
+        private String XmlMissingNodeMessage(String path)
+        {
+            return "XML file \"" + docPath + "\" has no node \"" + path + "\".";
+        }
+        private String XmlNotElementMessage(XmlNode Node)
+        {
+            if (Node == null)
+            {
+                return "Node is null; an XmlElement is required.";
+            }
+            return "Node \"" + Node.Name + "\" is of type " + Node.NodeType + "; an XmlElement is required.";
+        }
+        private String XmlReadAttribute(String[] name, String Attributes)
+        {
+            XmlNode xnn1 = XmlFindNode(name, false);
+            XmlAttribute attr = xnn1.Attributes == null ? null : xnn1.Attributes[Attributes];
+            if (attr == null)
+            {
+                throw new XmlException("XML file \"" + docPath + "\": node \"" + String.Join("/", name) + "\" has no attribute \"" + Attributes + "\".");
+            }
+            return attr.Value;
+        }
+        #endregion
         #region 读取XML文件，XmlNode结点方式
         public XmlNode XmlReadFileValueNode(String firstName, String secondName, String thirdName, String fourthName)
         {
-            XmlNode xnn1;
-            int i = 1;
             String[] name = new String[] { firstName, secondName, thirdName, fourthName };
-            // The first name is looked up from the document; the loop then descends through the
+            // The first name is looked up from the document; the lookup then descends through the
             // next three names and stops at the first null. For example, ("Root", "A", null, null)
-            // returns Root/A.
-            xnn1 = xmlDoc.SelectSingleNode(firstName);
-            i = 1;
-            while (i < 4 && name[i] != null)
-            {
-                xnn1 = xnn1.SelectSingleNode(name[i]);
-                i++;
-            }
-
-            return xnn1;
+            // returns Root/A. A missing last node still gives null, but a node missing on the way
+            // raises an XmlException that names its path.
+            return XmlFindNode(name, true);
         }
         public XmlNode XmlReadFileValueNode(XmlNode Node, String firstName)
         {
             XmlNode xnn2;
-            XmlElement x2 = (XmlElement)Node;
-            // Node must be an XmlElement; the cast throws for any other node type.
+            XmlElement x2 = Node as XmlElement;
+            // Node must be an XmlElement; anything else is rejected with a message naming the
+            // node type. A missing child still gives null.
+            if (x2 == null)
+            {
+                throw new ArgumentException(XmlNotElementMessage(Node), "Node");
+            }
             xnn2 = x2.SelectSingleNode(firstName);
             return xnn2;
         }
@@ -122,10 +166,18 @@
         public string XmlReadFileValueString(XmlNode Node, String Name)
         {
             String xInnerText;
-            XmlElement x2 = (XmlElement)Node;
+            XmlElement x2 = Node as XmlElement;
+            if (x2 == null)
+            {
+                throw new ArgumentException(XmlNotElementMessage(Node), "Node");
+            }
             // Reassigning the parameter does not change the caller's reference; a missing child
-            // makes InnerText throw.
+            // raises an XmlException naming the child and its parent.
             Node = x2.SelectSingleNode(Name);
+            if (Node == null)
+            {
+                throw new XmlException("XML file \"" + docPath + "\": element \"" + x2.Name + "\" has no child \"" + Name + "\".");
+            }
             xInnerText = Node.InnerText;
             return xInnerText;
         }
@@ -133,44 +185,27 @@
         #region 读取XML文件属性
         public String XmlReadFileAttributesString(String root,String Attributes)
         {
-            String s;
-            XmlNode xnn1 = xmlDoc.SelectSingleNode(root);
-            // The indexer gives null when the attribute is absent, so reading Value then throws,
-            // and nothing here catches it.
-            s = xnn1.Attributes[Attributes].Value;
-            return s;
+            // A missing node or an absent attribute raises an XmlException naming the file, the
+            // node path and the attribute.
+            return XmlReadAttribute(new String[] { root }, Attributes);
         }
         public String XmlReadFileAttributesString(String root, String firstMenu, String Attributes)
         {
-                XmlNode xnn1 = xmlDoc.SelectSingleNode(root);
-                xnn1 = xnn1.SelectSingleNode(firstMenu);
-                String s = xnn1.Attributes[Attributes].Value;
-                return s;
+                return XmlReadAttribute(new String[] { root, firstMenu }, Attributes);
         }
         public String XmlReadFileAttributesString(String root, String firstMenu, String secondMenu, String Attributes)
         {
                 // Same lookup as the overloads above, two element levels below root.
-                XmlNode xnn1 = xmlDoc.SelectSingleNode(root);
-                xnn1 = xnn1.SelectSingleNode(firstMenu);
-                xnn1 = xnn1.SelectSingleNode(secondMenu);
-                String s = xnn1.Attributes[Attributes].Value;
-                return s;
+                return XmlReadAttribute(new String[] { root, firstMenu, secondMenu }, Attributes);
         }
         #endregion
         #region 以字符串方式值写XML文件
         public void XmlWriteFileValueString(String firstName, String secondName, String thirdName, String fourthName, String Value)
         {
-            XmlNode xnn1;
-            int i = 1;
             String[] name = new String[] { firstName, secondName, thirdName, fourthName };
-            xnn1 = xmlDoc.SelectSingleNode(firstName);
-            i = 1;
-            
-            while (i < 4 && name[i] != null)
-            {
-                xnn1 = xnn1.SelectSingleNode(name[i]);
-                i++;
-            }
+            // A missing node raises an XmlException naming it before the stream is touched, so the
+            // file keeps its old content.
+            XmlNode xnn1 = XmlFindNode(name, false);
             xnn1.InnerText = Value;
             // Cutting the length to zero drops the old bytes, so a shorter document leaves none of
             // the old content behind, and the position falls back to 0, so Save writes from the
